The handler that returns the host's discoverable security provider settings lists each setting name twice. The names appear once in the set fetched from the repository and again as literals when the result is filled in. The file's own header warns that a name added to the result but not to the fetched set is never read.

I want each setting named in exactly one place, paired with the result property it fills, so that adding or renaming a setting cannot leave the two sides out of step. The query's output and the repository request must not change.

Today the handler keeps a static `SettingsNames` array of four strings: "Security__0__Issuer", "Security__0__DiscoveryEndpoint", "Security__0__AdminUsername" and "Security__0__DisplayName". It passes that array to `GetManyByNameAsync` with `ApplicationName.Host` and the cancellation token. It then builds a `SecurityProviderDiscoverableSettingsResource` with an object initializer. Each property there calls `settings.GetByName<string>` with its own copy of the literal. The field's summary says each key "must match a literal used in Handle", and the header comment repeats the warning. So the code already admits the coupling is only held together by care.

The weakness is real and sits at the heart of what this handler does. Say someone adds an `Audience` property to the resource and reads "Security__0__Audience" in the initializer, but forgets the array. The repository never returns that setting, and `GetByName` is asked for a name that was not fetched. It probably either hands back a default or throws at request time. Neither shows up at compile time. The reverse slip is possible too: a renamed literal in one place only. Misspelling one of the two copies has the same effect.

I want a single table that pairs each setting name with the act of storing its value in the resource. I will make it a static array of tuples, `(string Name, Action<SecurityProviderDiscoverableSettingsResource, string> Assign)`, named `SettingBindings`. Each entry gets a small lambda such as `(resource, value) => resource.Issuer = value`. `SettingsNames` then stays, but is derived from the table with `Select(binding => binding.Name).ToArray()`. That needs `using System.Linq;`. In `Handle`, the object initializer becomes a plain `new SecurityProviderDiscoverableSettingsResource()`, followed by a loop over the bindings. Each binding reads `settings.GetByName<string>(name)` and passes the value to its assign delegate. The same resource is then returned, and it converts implicitly to the `OneOf` just as the initialized object did.

The code suggests other ways, and I weighed them. One is to pull the four literals into named constants and use them both in the array and in the initializer. That removes the spelling risk, but a constant can still be left out of the array, so the "add it in two places" rule survives. Another is a dictionary keyed by name. It would work, but the tuple array keeps a fixed, visible order, and the order matters for the next point. I also thought about a helper that takes the settings collection and returns the resource. But I would have to spell out the collection's type, which is only inferred with `var` here, so a loop inside `Handle` is the safer fit.

The order of the table matches the present order of `SettingsNames` exactly: Issuer, DiscoveryEndpoint, AdminUsername, DisplayName. The argument to `GetManyByNameAsync` is therefore the same four strings in the same order, and nothing on the repository side changes. Materializing with `ToArray()` keeps `SettingsNames` a concrete array rather than a lazy query. That way the repository still receives a stable sequence it can enumerate more than once without re-running the projection.

One thing does move. The initializer read the values in the order Issuer, AdminUsername, DiscoveryEndpoint, DisplayName. The loop reads them in table order, so DiscoveryEndpoint is read before AdminUsername. Reading a value by name has no reason to depend on order. The only way this could be seen is if `GetByName` throws for an absent name and both DiscoveryEndpoint and AdminUsername are absent while Issuer is present, in which case a different name would be reported first. I consider that probably harmless, and it is not worth keeping two orders to preserve it. The assignments themselves are plain property sets, as the initializer already relied on.

Take a worked example. The repository returns Issuer "https-issuer", DiscoveryEndpoint "endpoint-a", AdminUsername "admin" and DisplayName "Main". Today the resource comes out with those four values in those four properties. After the change, the same four names go to the repository and the loop fills the same four properties with the same values, so the output is identical. Now take the growth case: a fifth property. Today it needs a literal in the array and one in `Handle`. Afterwards it needs one line in `SettingBindings`, and both the fetch and the read follow from it.

The comments have to follow the code. The header now says the names come from one table and that a new property needs only one entry. The old summary on `SettingsNames` says each key must match a literal in `Handle`, which would no longer be true, so it becomes a note that the names are taken from `SettingBindings`. The comment above the result explained that the assignment order differed from the fetch order. That now becomes a short note that each value is read by the same name it was fetched with, in table order. The remark that `Handle` never produces the `ErrorMessage` branch and lets repository exceptions through stays true, because nothing there catches or converts anything.

The edge cases are few. Static field initializers run in textual order, so `SettingBindings` must come before `SettingsNames`, or the projection would see a null array at type initialization. A duplicate name in the table would fetch the name twice and assign two properties from the same value. That is no worse than today's duplicated literals, and it is easier to spot in one table. The lambdas are typed against the resource's existing settable properties, all of which already took a `string` from `GetByName<string>`. So the table compiles exactly when the old initializer did.

A test should pin two things. First, the handler must call `GetManyByNameAsync` with exactly the four names in the current order and with `ApplicationName.Host`, so the repository contract cannot drift. Second, each property must receive the value stored under its own name. Give each setting a distinct value and assert that no two lambdas were crossed, for instance DisplayName holding the admin username.

@@ -1,9 +1,9 @@
 /*
  * Answers the discoverable-settings query by reading four fixed host settings from the settings
- * repository in one call and copying each into a resource. The names listed in SettingsNames are
- * the ones fetched, and Handle reads each of them back by the same string. A name added to the
- * resource must also be added to that list, or it is never fetched. The handler keeps no state
- * between calls except the injected repository and logger.
+ * repository in one call and copying each into a resource. SettingBindings pairs every setting
+ * name with the resource property it fills; the names sent to the repository and the values read
+ * back in Handle both come from that one table, so a new property needs only one new entry. The
+ * handler keeps no state between calls except the injected repository and logger.
  */
 namespace ValvaZo.Agent.Application.Core.HostSettings.Queries.GetSecurityProviderSettings
 {
@@ -14,6 +14,7 @@
     using ValvaZo.UpdateManager.ClientApi.Entities;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Net.Http;
     using Microsoft.Extensions.Localization;
     using Microsoft.Extensions.Logging;
@@ -34,16 +35,24 @@
             OneOf<SecurityProviderDiscoverableSettingsResource, ErrorMessage>>
     {
         /// <summary>
-        /// Keys fetched from the repository; each must match a literal used in Handle when building
-        /// the resource.
+        /// Each host setting read by this handler, paired with the resource property it fills. The
+        /// order is the order in which names are sent to the repository and values are read back.
         /// </summary>
-        private static readonly IEnumerable<string> SettingsNames = new[]
-        {
-            "Security__0__Issuer",
-            "Security__0__DiscoveryEndpoint",
-            "Security__0__AdminUsername",
-            "Security__0__DisplayName"
-        };
+        private static readonly (string Name, Action<SecurityProviderDiscoverableSettingsResource, string> Assign)[]
+            SettingBindings =
+            {
+                ("Security__0__Issuer", (resource, value) => resource.Issuer = value),
+                ("Security__0__DiscoveryEndpoint", (resource, value) => resource.DiscoveryEndpoint = value),
+                ("Security__0__AdminUsername", (resource, value) => resource.AdminUsername = value),
+                ("Security__0__DisplayName", (resource, value) => resource.DisplayName = value)
+            };
+
+        /// <summary>
+        /// Keys fetched from the repository, taken from SettingBindings so that every name read in
+        /// Handle is also fetched.
+        /// </summary>
+        private static readonly IEnumerable<string> SettingsNames =
+            SettingBindings.Select(binding => binding.Name).ToArray();
 
         private readonly IAppSettingsRepository _settingsRepository;
         private readonly ILogger<GetSecurityProviderDiscoverableSettingsHandler> _logger;
@@ -78,15 +87,15 @@
             var settings =
                 await _settingsRepository.GetManyByNameAsync(SettingsNames, ApplicationName.Host, cancellationToken);
 
-            // The order of assignments differs from SettingsNames, which is harmless because each
-            // value is looked up by its name.
-            return new SecurityProviderDiscoverableSettingsResource
+            // Each value is read by the same name it was fetched with, in the order of
+            // SettingBindings.
+            var resource = new SecurityProviderDiscoverableSettingsResource();
+            foreach (var (name, assign) in SettingBindings)
             {
-                Issuer = settings.GetByName<string>("Security__0__Issuer"),
-                AdminUsername = settings.GetByName<string>("Security__0__AdminUsername"),
-                DiscoveryEndpoint = settings.GetByName<string>("Security__0__DiscoveryEndpoint"),
-                DisplayName = settings.GetByName<string>("Security__0__DisplayName")
-            };
+                assign(resource, settings.GetByName<string>(name));
+            }
+
+            return resource;
         }
     }
 }
